The end-to-end tests only ever accept the launcher's confirmation dialogs. J5 presses OK on the account dialog and Yes on the deletion question. J6 presses Yes on the clear-cache question. Nothing checks that Cancel or No actually leaves things alone. A launcher that wiped the cache, restarted, saved an empty account or deleted the account no matter what the user answered would still pass every test.

I want coverage for the turned-down answers:
- cancelling the account dialog saves nothing;
- declining the deletion keeps the account;
- declining the clear-cache question leaves no marker, clears nothing and keeps the window running without a restart.

The two jobs with yes/no consequences are J5 and J6. In J5 the test arms `Answer(Account("Pilote", "s3cret"), Reply(DialogResult.OK))` before clicking "Sauver". It arms `Answer(Reply(DialogResult.Yes))` before clicking "Effacer compte". In J6 it arms `Answer(Reply(DialogResult.Yes))` before "Vider cache". Every assertion that follows checks what happens after acceptance: a saved line, an emptied accounts file, a marker on disk, a recorded `ApplicationExitCall`, and the fake cmd.exe receiving its arguments. No test answers Cancel or No. The file therefore says nothing about whether the launcher reads the dialog result at all.

That matters most for "Vider cache". Accepting it writes the marker, which J1 shows makes the next start delete the whole cache folder. It also clears cookies and local storage and ends the process through `Application.Exit`. If the launcher took those steps regardless of the answer, a user who clicked No would lose their session and the window. The current J6 would not notice. The account deletion is the same kind of gap on a smaller scale: a No that still deletes the line is invisible today.

I keep the existing tests as they are and add one more test for each of the two jobs. Putting the declined path in front of the accepted one inside J6 would not work. The declined checks need the marker and the args file to be absent, and the accepted path creates both. Splitting also keeps each test readable against its job. The header comment says "one test per feature" and the class summary says "One test a job". Both become false in spirit once J5 and J6 each have a second test, so I amend both to say that jobs whose dialogs can be turned down get a second test.

The new J6 test needs the same fake cmd.exe on PATH as the existing one. If the launcher restarted on a No, the fake script is what would record it, in the args file. J6 currently builds that inline across six lines: create `bin`, compute `args`, write the script, chmod it, save PATH, set PATH to `bin`. Copying those lines would be the obvious route, but two copies of a shell script string would drift. I pull them into a private helper that returns the old PATH and hands back the args path through an out parameter. Each test then keeps its own try/finally that restores PATH, exactly as J6 does now. The doc comment about the fake cmd.exe moves onto the helper, and J6's own summary now describes what accepting must do.

I declare `string args;` before the call instead of using an inline out variable. Nothing else in the file relies on newer syntax, and the separate declaration compiles either way.

The declined J6 test proceeds as follows:
- It builds an `ExitWatchingForm`, shows it and waits for the home tab title.
- It arms `Reply(DialogResult.No)` and clicks "Vider cache".
- It then asserts five things: `form.Reason` is still null, the form is not disposed, the marker file does not exist, the args file does not exist, and `Output` contains neither "DeleteCookiesAsync" nor "localStorage.clear()".

`ExitWatchingForm` cancels every close and records the reason, so a null reason means no close was attempted. It also keeps a buggy launcher from ending the test run.

There is a timing edge. The accepted path uses `WaitFor(() => form.Reason != null)`, which suggests the restart may happen after the click returns rather than inside it. Checking the declined state immediately could then pass a launcher that acts late. I cannot wait for something that should never happen. Instead I reuse what J3 does: take `Requests.Count`, press F5 and wait for the count to grow. A reload that has reached the server means the window's thread has gone on handling input after the answer. That gives anything the No answer set going a chance to show before the checks. It is not a proof, and the code comment says only that it gives late work time to appear.

For J5, the new test first arms `Reply(DialogResult.Cancel)` and clicks "Sauver". It then asserts that the combo is empty and that the accounts file is either missing or empty. I allow both because the launcher probably creates the file only on the first save. Next it saves "Pilote" with the same answers J5 uses and reads the line back with `.Single()`. That ordering also catches a cancelled save that lands late: it would show up as a second line, and `.Single()` would throw. Finally it arms `Reply(DialogResult.No)`, clicks "Effacer compte", and asserts three things: the combo still holds one item, "Pilote" is still selected, and the file still holds exactly the earlier line.

Here are the values I expect. With the present file, a launcher that ignores the answer to "Vider cache" would write the marker and log "DeleteCookiesAsync: url='' name=''". It would also end in `CloseReason.ApplicationExitCall`, and J6 would still pass, because J6 only ever says Yes. Under the new test the same launcher fails the `Assert.Null(form.Reason)` check, or the `Assert.False(File.Exists(MarkerPath))` check after the finally block. A correct launcher leaves `Reason` null, no marker, no args file and no cookie line.

For the deletion, answering No on a correct launcher leaves `Combo(form).Items` with one entry. The accounts file keeps the single line that starts with the Base64 of "Pilote" and a tab.

I assume `Reply` accepts any `DialogResult`. It takes one as its argument in every current call, with OK and Yes, so Cancel and No go through the same path. For the account dialog I answer with `Reply(DialogResult.Cancel)` alone rather than through `Account`. Presumably `Account` fills the fields and `Reply(DialogResult.OK)` confirms, and with Cancel there is nothing to fill. If the launcher asks for name and password in two dialogs, cancelling the first should still abort the save. The empty-combo assertion pins exactly that.

`Output` is used as a string throughout, with `Contains` applied to fragments such as "limit-fps=30". So `Assert.DoesNotContain` with a fragment is a substring check. "DeleteCookiesAsync" and "localStorage.clear()" only appear in the accepted J6 expectations. The launcher probably logs them only when clearing. I still leave it to be checked that no start-up path logs them.

None of the existing checks is loosened. J5 and J6 keep every assertion. J6's setup simply comes from the helper, and its PATH restore stays in its own finally block. The new tests add declined cases and do not touch the accepted ones.

@@ -1,6 +1,7 @@
 /*
  * Drives the launcher window end to end, one test per feature: toolbar buttons are clicked, keys
- * and mouse presses go through protected handlers, and modal dialogs are answered by timer.
+ * and mouse presses go through protected handlers, and modal dialogs are answered by timer. J5
+ * and J6 have a second test that turns their dialogs down and checks that nothing changed.
  * Recorded request paths show what the browsers fetched, while the script, cookie and engine-start
  * lines on standard output show what the launcher asked of the engine. J1 and J7 run Program.Main
  * itself; the others build the window directly.
@@ -17,7 +18,10 @@
 
 namespace Launcher.Tests
 {
-    /// <summary>One test a job of ../shared/jobs.md.</summary>
+    /// <summary>
+    /// One test a job of ../shared/jobs.md, and a second for each job whose dialogs can be
+    /// cancelled or declined.
+    /// </summary>
     public class JobTests : LauncherTest
     {
         /// <summary>
@@ -174,6 +178,33 @@
             Assert.Empty(File.ReadAllLines(AccountsPath));
         }
 
+        /// <summary>
+        /// Cancelling the account dialog must save nothing, and answering No to the deletion must
+        /// keep both the listed account and its line in the accounts file.
+        /// </summary>
+        [Fact]
+        public void J5_CancelledOrDeclinedAccountDialogsChangeNothing()
+        {
+            var form = Open();
+            Answer(Reply(DialogResult.Cancel));
+            Button(form, "Sauver").PerformClick();
+            Assert.Empty(Combo(form).Items);
+            Assert.True(!File.Exists(AccountsPath) || File.ReadAllLines(AccountsPath).Length == 0);
+
+            // The accepted save that follows must be the only line on file, so a cancelled dialog
+            // that still saved late would show as a second line.
+            Answer(Account("Pilote", "s3cret"), Reply(DialogResult.OK));
+            Button(form, "Sauver").PerformClick();
+            WaitFor(() => Combo(form).Items.Count == 1);
+            var line = File.ReadAllLines(AccountsPath).Single();
+
+            Answer(Reply(DialogResult.No));
+            Button(form, "Effacer compte").PerformClick();
+            Assert.Single(Combo(form).Items);
+            Assert.Equal("Pilote", Combo(form).SelectedItem.ToString());
+            Assert.Equal(new[] { line }, File.ReadAllLines(AccountsPath));
+        }
+
         /// <summary>Stands in for the exit that OnFormClosing would make, which would end the tests.</summary>
         private class ExitWatchingForm : MainForm
         {
@@ -195,18 +226,30 @@
         }
 
         /// <summary>
-        /// A fake cmd.exe, a shell script writing its arguments to a file, is made the only program
-        /// on PATH while the window acts; PATH is restored even on failure.
-        /// </summary>
-        [Fact]
-        public void J6_ClearCacheLeavesTheMarkerAndRestartsThroughCmd()
+        /// Makes a fake cmd.exe, a shell script writing its arguments to the file given back in
+        /// args, the only program on PATH and returns the PATH to restore, which callers put back
+        /// in a finally block so that it is restored even on failure.
+        /// </summary>
+        private string FakeCmd(out string args)
         {
             string bin = Directory.CreateDirectory(Path.Combine(DataDir, "bin")).FullName;
-            string args = Path.Combine(bin, "args");
+            args = Path.Combine(bin, "args");
             File.WriteAllText(Path.Combine(bin, "cmd.exe"), "#!/bin/sh\necho \"$@\" > '" + args + "'\n");
             System.Diagnostics.Process.Start("chmod", "+x " + Path.Combine(bin, "cmd.exe")).WaitForExit();
             string path = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", bin);
+            return path;
+        }
+
+        /// <summary>
+        /// Answering Yes must leave the marker for the next start, clear cookies and storage and
+        /// restart through the fake cmd.exe while the window asks to exit.
+        /// </summary>
+        [Fact]
+        public void J6_ClearCacheLeavesTheMarkerAndRestartsThroughCmd()
+        {
+            string args;
+            string path = FakeCmd(out args);
             try
             {
                 var form = Track(new ExitWatchingForm(Home));
@@ -228,6 +271,40 @@
             Assert.Contains("DeleteCookiesAsync: url='' name=''", Output);
             Assert.Contains("ExecuteScriptAsync: try{localStorage.clear();sessionStorage.clear();}catch(e){}", Output);
             WaitFor(() => File.Exists(args) && File.ReadAllText(args).Contains(" -n 3 > nul & start  " + Application.ExecutablePath));
+        }
+
+        /// <summary>
+        /// Answering No must leave no marker, clear neither cookies nor storage and neither close
+        /// the window nor start cmd.exe, which the fake on PATH would record.
+        /// </summary>
+        [Fact]
+        public void J6_DeclinedClearCacheKeepsTheCacheAndTheWindow()
+        {
+            string args;
+            string path = FakeCmd(out args);
+            try
+            {
+                var form = Track(new ExitWatchingForm(Home));
+                form.Show();
+                WaitFor(() => Tabs(form).SelectedTab.Text == HomeTab);
+                Answer(Reply(DialogResult.No));
+                Button(form, "Vider cache").PerformClick();
+                // Waiting for a reload to reach the server gives anything the answer set going
+                // time to show before the checks below.
+                int seen = Requests.Count;
+                Press(form, Keys.F5);
+                WaitFor(() => Requests.Count > seen);
+                Assert.Null(form.Reason);
+                Assert.False(form.IsDisposed);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PATH", path);
+            }
+            Assert.False(File.Exists(MarkerPath));
+            Assert.False(File.Exists(args));
+            Assert.DoesNotContain("DeleteCookiesAsync", Output);
+            Assert.DoesNotContain("localStorage.clear()", Output);
         }
 
         [Fact]
